The DuckDB bulk insert test only covers the case where the insert is asked to commit. Nothing checks the opposite: that rows inserted without a commit are readable in the session, disappear on rollback, and leave earlier committed rows alone. A table created in the same uncommitted work should go with them, on rollback and on purge. The existing purge and rollback checks are also weak, since they only assert that a table is absent and never that it was there first. Please cover these cases, and keep every current check.

The bulk insert test promises two things in its name: that the row range is appended, and that it is committed when asked. It calls InsertBulkBy with a last argument of `_ => true`, rolls back, and reads rows 2 and 3. That is good evidence for the commit. It says nothing about what happens when no commit is asked for, so an implementation that always commits would satisfy it just as well.

That gap matters because the commit argument exists to give the caller a choice. Someone loading several batches wants to be able to drop the last one after a failure. If the uncommitted path quietly commits, the caller finds half a load in the table after a rollback, and the present check stays green throughout.

The purge test has a smaller weakness of the same family. It creates a table called later, rolls back, and asserts that information_schema.tables has zero entries of that name. Zero is also the answer if the table is never visible there at all, for instance because of a misspelt name in the query. An absence check is only convincing after a presence check with the same query, so I want a count of one before the rollback and a count of zero after it. The same goes for note before the purge.

To add bulk cases I need the reading table and its rows more than once. Today both are built inline in the one test. Copying the column definitions into each new test would leave several copies of the six-column layout to keep in step, so I prefer to turn the existing setup into small private helpers: one that opens a memory session with the table, and one that builds four rows from a given first id. Making the first id a parameter lets each batch have ids of its own, and a plain comma-separated list of ids then shows which batch survives.

For the existing test the input stays what it is. With a first id of 1, the present loop runs i from 1 through 4; the new one runs from 1 while i is below 5, which gives the same four rows, including the DBNull name at id 3. The insert call, the rollback and the expected tuples for ids 2 and 3 stay untouched, so that check is as strict as before.

The main new case works in three steps on one session. A committed batch from first id 1 with the range arguments 1 and 2 leaves "2,3". A second batch from first id 11, with arguments 1 and 3 and a last argument of `_ => false`, must read as "2,3,12,13,14" within the session and fall back to "2,3" after Rollback. Under an implementation that commits regardless, the last read would still contain 12, 13 and 14, and the test would fail where the present one passes.

The third step commits a single row from a batch starting at 21 and rolls back again, expecting "2,3,22". This guards against a subtler fault: rows from the discarded batch being held somewhere and written by the next commit. It also shows that the session is usable for bulk work after a rollback, which is the natural thing to do when one batch goes wrong and the load carries on.

I keep the first range argument at 1 in all of these calls on purpose. The existing call with 1 and 2 yields ids 2 and 3, which fits a start and a count, but equally a start and a last index. Settling that reading is a separate question from committing, and starting at 1 gives the same rows either way, so the new cases do not smuggle in an assumption about it.

The second new case leaves even the table uncommitted. The session creates reading, inserts two rows without a commit, and confirms both the ids and the table count of one. Then it either rolls back or purges, and the table count must be zero. The two exits share every other line, so a theory with a boolean suits them better than two nearly identical facts. I deliberately do not assert that committed rows outlive Purge: the database is in memory, and whether purging keeps it alive is something that still has to be checked in the provider.

The table count query is already written out twice in the purge test and is now needed in several more places, so it becomes a helper taking the table name. The name is joined into the SQL text, which is fine for fixed literals supplied by the tests themselves and produces the same query text as today for note and later. A bound parameter would do as well, but it would add parameter handling to checks that are only about transactions.

One assumption remains: that the last argument of InsertBulkBy is the one that requests the commit, and the one before it governs something else. The test name and the rows surviving the rollback make this very probable, and the new cases leave the other argument at `_ => false`, as it is now. Nothing outside the tests has to change for this. If the uncommitted cases fail, the bulk insert itself is the place to look, since that is precisely the behaviour they pin down.

@@ -7,11 +7,21 @@
 {
     private static ILocalSQLSession Memory() => DuckDBSessionTests.Provider.GetBuilder(null!).GetSession();
 
-    [Fact]
-    public void InsertBulkBy_AppendsTheRowRange_AndCommitsWhenAsked()
+    private static long TableCount(ILocalSQLSession session, string name) =>
+        session.NewExecutor("SELECT COUNT(*) FROM information_schema.tables WHERE table_name = '" + name + "'").ReadScalar<long>();
+
+    private static string ReadingIds(ILocalSQLSession session) =>
+        string.Join(",", session.NewExecutor("SELECT id FROM reading ORDER BY id").Read(r => r.GetInt32(0)));
+
+    private static ILocalSQLSession MemoryWithReading()
     {
-        using var session = Memory();
+        var session = Memory();
         session.NewExecutor("CREATE TABLE reading (id INTEGER, name VARCHAR, taken TIMESTAMP, score DOUBLE, tags INTEGER[], notes VARCHAR[])").Execute();
+        return session;
+    }
+
+    private static DataRow[] NewReadings(int firstId)
+    {
         var table = new DataTable();
         table.Columns.Add("id", typeof(int));
         table.Columns.Add("name", typeof(string));
@@ -19,9 +29,16 @@
         table.Columns.Add("score", typeof(double));
         table.Columns.Add("tags", typeof(int[]));
         table.Columns.Add("notes", typeof(List<string>));
-        for (var i = 1; i <= 4; i++)
+        for (var i = firstId; i < firstId + 4; i++)
             table.Rows.Add(i, i == 3 ? DBNull.Value : "n" + i, new DateTime(2024, 1, i), i / 2.0, new[] { i, i * 10 }, new List<string> { "note" + i });
-        var rows = table.Rows.Cast<DataRow>().ToArray();
+        return table.Rows.Cast<DataRow>().ToArray();
+    }
+
+    [Fact]
+    public void InsertBulkBy_AppendsTheRowRange_AndCommitsWhenAsked()
+    {
+        using var session = MemoryWithReading();
+        var rows = NewReadings(1);
 
         session.InsertBulkBy("reading", rows, 1, 2, _ => false, _ => true);
         session.Rollback();
@@ -29,6 +46,40 @@
         var read = session.NewExecutor("SELECT id, name, taken, score, tags[2], notes[1] FROM reading ORDER BY id")
             .Read(r => (r.GetInt32(0), r.IsDBNull(1) ? null : r.GetString(1), r.GetDateTime(2), r.GetDouble(3), r.GetInt32(4), r.GetString(5)));
         Assert.Equal([(2, "n2", new DateTime(2024, 1, 2), 1.0, 20, "note2"), (3, null, new DateTime(2024, 1, 3), 1.5, 30, "note3")], read);
+    }
+
+    [Fact]
+    public void InsertBulkBy_LeavesTheRowsToTheSession_WhenNoCommitIsAsked()
+    {
+        using var session = MemoryWithReading();
+        session.InsertBulkBy("reading", NewReadings(1), 1, 2, _ => false, _ => true);
+        Assert.Equal("2,3", ReadingIds(session));
+
+        session.InsertBulkBy("reading", NewReadings(11), 1, 3, _ => false, _ => false);
+        Assert.Equal("2,3,12,13,14", ReadingIds(session));
+        session.Rollback();
+        Assert.Equal("2,3", ReadingIds(session));
+
+        session.InsertBulkBy("reading", NewReadings(21), 1, 1, _ => false, _ => true);
+        session.Rollback();
+        Assert.Equal("2,3,22", ReadingIds(session));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InsertBulkBy_WithoutCommit_IsDroppedTogetherWithItsTable(bool purge)
+    {
+        using var session = MemoryWithReading();
+        session.InsertBulkBy("reading", NewReadings(1), 1, 2, _ => false, _ => false);
+        Assert.Equal("2,3", ReadingIds(session));
+        Assert.Equal(1L, TableCount(session, "reading"));
+
+        if (purge)
+            session.Purge();
+        else
+            session.Rollback();
+        Assert.Equal(0L, TableCount(session, "reading"));
     }
 
     private sealed record Item(int Id, string Name, DateTime Updated);
@@ -80,16 +131,18 @@
     {
         using var session = Memory();
         session.NewExecutor("CREATE SEQUENCE note_seq START 5; CREATE TABLE note (id BIGINT DEFAULT nextval('note_seq'), body VARCHAR);").Execute();
+        Assert.Equal(1L, TableCount(session, "note"));
         session.NewExecutor("INSERT INTO note (body) VALUES ({0}), ({1})").AddParameter("a").AddParameter("b").Execute();
         Assert.Equal(6L, session.GetLastRowId("note"));
         Assert.Equal(6L, session.GetLastRowId("main.note"));
         Assert.Throws<InvalidOperationException>(() => session.GetLastRowId("nothing"));
 
         session.Purge();
-        Assert.Equal(0L, session.NewExecutor("SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'note'").ReadScalar<long>());
+        Assert.Equal(0L, TableCount(session, "note"));
         session.NewExecutor("CREATE TABLE later (id INTEGER)").Execute();
+        Assert.Equal(1L, TableCount(session, "later"));
         session.Rollback();
-        Assert.Equal(0L, session.NewExecutor("SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'later'").ReadScalar<long>());
+        Assert.Equal(0L, TableCount(session, "later"));
     }
 
     [Fact]
